The margin fields of the print setting panel can hold a value with more decimal digits than they show. A stored margin such as 10.25 shown in a one-decimal field appears as 10.3, yet reading the panel back still gives 10.25. The same happens when the user types more digits than the field displays. The settings screen and the print preview then save and print a margin that differs from what is on screen. The values read back from the panel should always be exactly what the margin fields display, whether the value was loaded or typed.

Today SetPrintSetting hands each margin to SetValue, and SetValue only clamps it into the field's range with Math.Min(Math.Max(value, nud.Minimum), nud.Maximum) before assigning nud.Value. GetPrintSetting builds the new PrintSetting straight from the six nud.Value properties. Neither path looks at DecimalPlaces. A NumericUpDown does not round its Value to DecimalPlaces. It only formats the text it shows with that many digits. So the control keeps a number the user cannot see.

Take a field with DecimalPlaces 1 and a stored MarginTop of 10.25. Under the present lines SetValue leaves 10.25 unchanged because it is in range, so the box shows 10.3 while Value is 10.25. GetPrintSetting then returns 10.25. The screen, the saved setting and the printed page disagree by a fraction nobody can see or correct. The same holds for typed input. If the user types 10.25, the control parses it, stores 10.25 and redisplays 10.3. GetPrintSetting again returns 10.25.

The fix has to cover both directions. I add one rounding helper that rounds to the field's own DecimalPlaces. SetValue uses it, so a loaded value is stored exactly as displayed. A small reader used by GetPrintSetting uses it too, so a typed value is read back as displayed. Rounding only on load would miss typed input. Rounding only on read would leave the control holding a value that differs from its text, which is confusing if anything else ever reads the field. Doing both keeps the two views in step.

The rounding mode matters. Math.Round defaults to banker's rounding, which would turn 10.25 into 10.2. The field's text comes from the standard decimal formatting, which rounds a midpoint away from zero and shows 10.3. Under the new lines I use MidpointRounding.AwayFromZero, so the rounded value matches the shown text, and 10.25 yields 10.3 both in the field and in GetPrintSetting. A non-midpoint value such as 10.24 gives 10.2 either way. Math.Round accepts at most 28 decimals, and a decimal cannot carry more, so the helper caps the digit count at 28 rather than let an unusual DecimalPlaces throw.

I clamp first and round second. Clamping 80 into a 0 to 50 field gives 50, and rounding leaves it at 50. A value like 49.96 with one decimal is in range and rounds to 50.0, which is still inside the maximum. This order keeps the result in range as long as Minimum and Maximum have no more digits than DecimalPlaces, which is probably how the fields are set up. I note that assumption in the comment instead of adding a second clamp for bounds that are off the display grid.

The existing comments need to follow. The comment in SetPrintSetting says margins go through SetValue only because of the range check, and the SetValue summary and example mention clamping only. Both get the rounding reason. The file header gains a sentence saying that what is read back is what is displayed. Event behaviour does not change. SetPrintSetting still fills the fields under _loading and raises SettingChanged once at the end, and _field_Changed is untouched.

Callers will notice that GetPrintSetting can now return a value with fewer digits than before, for example 10.3 where it used to return 10.25. That is the point of the change. The print preview's SettingChanged handler and the settings screen both keep working as they are, since the method names, the event and the PrintSetting constructor call stay the same. Only the six margin arguments pass through the new reader. The resize-print flag and the header and footer texts are read as before.

A test should load a PrintSetting with 10.25 into a one-decimal field and check that GetPrintSetting returns 10.3. It should also check that 10.24 returns 10.2 and that 80 in a 0 to 50 field comes back as 50. A second case should set the control's Value to 10.25 directly, as typing would, and check that GetPrintSetting gives 10.3 as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a PrintSetting in the margin, resize-print and header/footer fields, and builds a new
  * PrintSetting from those fields again; both the settings screen and the print preview screen
- * embed it. SetPrintSetting turns on _loading so that field changes made while filling in are not
- * reported, then raises SettingChanged once. User edits raise it through _field_Changed and
- * OnSettingChanged.
+ * embed it. Margins are held and read back at the number of decimal places each field shows,
+ * so the setting that comes out is the one the user sees. SetPrintSetting turns on _loading so
+ * that field changes made while filling in are not reported, then raises SettingChanged once.
+ * User edits raise it through _field_Changed and OnSettingChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +37,7 @@
             // One change event for the whole setting, not one per field.
             this._loading = true;
             // Margins go through SetValue because NumericUpDown rejects a Value outside its
-            // Minimum and Maximum.
+            // Minimum and Maximum, and keeps digits beyond DecimalPlaces that it does not show.
             SetValue(this._nudMarginTop, setting.MarginTop);
             SetValue(this._nudMarginBottom, setting.MarginBottom);
             SetValue(this._nudMarginLeft, setting.MarginLeft);
@@ -59,19 +60,39 @@
         /// <summary> 入力欄の値から新しい印刷設定を作る。 </summary>
         public PrintSetting GetPrintSetting()
         {
-            return new PrintSetting(this._nudMarginTop.Value, this._nudMarginLeft.Value,
-                this._nudMarginRight.Value, this._nudMarginBottom.Value,
-                this._nudMarginHeader.Value, this._nudMarginFooter.Value, this._chkResizePrint.Checked,
+            // Margins are read through GetValue so that a typed value with more digits than the
+            // field shows comes back as the shown value.
+            return new PrintSetting(GetValue(this._nudMarginTop), GetValue(this._nudMarginLeft),
+                GetValue(this._nudMarginRight), GetValue(this._nudMarginBottom),
+                GetValue(this._nudMarginHeader), GetValue(this._nudMarginFooter), this._chkResizePrint.Checked,
                 this._txtHeaderLeft.Text, this._txtHeaderCenter.Text, this._txtHeaderRight.Text,
                 this._txtFooterLeft.Text, this._txtFooterCenter.Text, this._txtFooterRight.Text);
         }
 
-        /// <summary> 範囲外の値は入力欄の範囲に収めて表示する。 </summary>
+        /// <summary> 範囲外の値は入力欄の範囲に収め、入力欄の小数桁数に丸めて表示する。 </summary>
         private static void SetValue(NumericUpDown nud, decimal value)
         {
             // Example: with Minimum 0 and Maximum 50, a value of 80 shows as 50 and a value of -3
-            // shows as 0.
-            nud.Value = Math.Min(Math.Max(value, nud.Minimum), nud.Maximum);
+            // shows as 0. With DecimalPlaces 1, a value of 10.25 becomes 10.3, the same as the
+            // text the field shows.
+            // Clamping first keeps the rounded value inside the range as long as Minimum and
+            // Maximum themselves have no more digits than DecimalPlaces.
+            nud.Value = RoundToField(nud, Math.Min(Math.Max(value, nud.Minimum), nud.Maximum));
+        }
+
+        /// <summary> 入力欄に表示されている桁数で値を読み出す。 </summary>
+        private static decimal GetValue(NumericUpDown nud)
+        {
+            // A typed value such as 10.25 is kept as is by NumericUpDown even though the field
+            // shows 10.3, so the value is rounded the same way before it is read back.
+            return RoundToField(nud, nud.Value);
+        }
+
+        /// <summary> 入力欄の小数桁数に丸める。表示と同じく 0.5 は 0 から遠い方へ丸める。 </summary>
+        private static decimal RoundToField(NumericUpDown nud, decimal value)
+        {
+            // Math.Round accepts at most 28 decimals, which is also all a decimal can hold.
+            return Math.Round(value, Math.Min(nud.DecimalPlaces, 28), MidpointRounding.AwayFromZero);
         }
 
         private void OnSettingChanged()
